When a vehicle recording is sampled, several recoveries happen silently: an empty track gives a zero pose, times off the ends hold an end frame, nearly coincident samples pin to the earlier one, an overshooting curve becomes a straight blend, and unusable frame vectors are replaced by default axes. Someone looking at a vehicle that jumps or faces the wrong way cannot tell which happened. Let a host opt in to diagnostics that identify each case, with the time and values involved and distinct severities. They must be off by default, cost little when off, and leave every sampled result unchanged.

`Sample` always returns a pose, and that is part of the trouble. With no frames it returns a zero position, identity rotation and zero inputs, which looks exactly like a parked vehicle at the origin. With a time that has no sample on one side it returns the nearest end frame. Both are sensible answers for playback, but nothing distinguishes them from an ordinary interpolated pose, so a wrong time base or an empty track shows up only as a vehicle that does not move.

The same is true between two samples. If the gap `dt` is not above 0.0001, `t` becomes 0 and the pose is the earlier sample. If the Hermite point strays too far from the straight blend, the position is swapped for that blend. `Orientation` is quieter still: `SafeNormalize` hands back `UnitY` or `UnitX` when a vector is too short or its length is not finite, and its caller has no way to know. These are the places where bad source data meets a fallback, and they are where a report is worth having.

I want the reports to go through a `TraceSource` from the standard library, exposed as a static property on `VehicleRecording`. It needs no new dependency, it has levels and listeners built in, and a host can attach whatever output it likes. The alternative the code suggests is to put a status on `VehicleRecordingPose`, but that is a positional record struct, so an extra member alters its equality or its constructor for everyone who uses it. It also forces each consumer to inspect a value that matters only while debugging.

Sampling probably happens once per rendered frame, so cost matters. The source starts with `SourceLevels.Off`, and every call site asks the switch before it builds an interpolated message. When tracing is off, a fallback costs one level check and no string or boxing. A regular sample with sound vectors does not even reach a check, because each one sits inside the branch that handles the odd case.

Severity follows what the case says about the data. An empty track, two samples closer than the threshold and a replaced axis are warnings, because the recording itself is suspect. A rejected curve is informational: it can come from legitimate but sharp motion. Holding an end frame is verbose, since it also happens when playback simply reaches the last sample. The five cases carry separate ids in a public enum, so a listener can filter on a number instead of matching text.

A concrete rejected curve: sample 0 is at time 0, position (0, 0, 0), velocity (0, 80, 0), and sample 1 is at time 1, position (10, 0, 0), velocity (0, -80, 0). At time 0.5 the cubic gives (5, 20, 0) and the straight blend gives (5, 0, 0). The squared distance is 400 and the limit is 4 plus 100, so today the caller receives (5, 0, 0) and no hint that the curve is discarded. Under the new lines the caller still receives (5, 0, 0), and with the information level enabled the message names samples 0 and 1, a stray of 20 and a limit of about 10.2. I print square roots because units of distance are easier to judge than squares.

A concrete replaced axis: a frame at time 1.5 has `Forward` equal to zero and `Right` equal to (1, 0, 0). The up row silently becomes `UnitY` today. It still does afterwards, but a warning now says that the up axis of the frame at 1.5 has length 0 and which vector stands in for it. `Orientation` is static and receives only a frame, so this message can carry the sample time but not the recording's name. Changing that public signature just to supply a name is not worth it.

To report the curve case I give the straight blend, the squared stray and the limit their own locals. The comparison stays a strict greater-than on the same quantities, so a point exactly on the limit keeps the curve, and a NaN distance still compares false and leaves the Hermite value alone. The blend is now computed once and reused where it was written out twice.

`SafeNormalize` is private and takes an axis label and a time in addition to its present arguments; both calls in `Orientation` supply them. Its test keeps the same two conditions, length above .0001 and finite. I leave one weakness alone: if the replacement `UnitX` happens to be parallel to the up axis, the cross product is zero. That is a question of results, not of diagnostics, but the warning at least makes such a frame findable.

Messages repeat for as long as the condition lasts, since I keep no record of what is already reported. A once-only flag would add mutable state to an object that is otherwise set through `init`, and would hide how long a problem persists. Numbers are formatted with the invariant culture so that logs read the same on every machine. The reader that builds recordings sets only `Name`, `Group`, `Number` and `Frames` in an initializer, and none of those are touched.

A test should attach a listener, raise the level and sample one recording per case, asserting the event id and severity, then compare each pose with the one obtained while tracing is off. It should also confirm that nothing is written at the default level, and that an ordinary mid-track sample with healthy vectors stays silent even at verbose. Because the source is static, such tests have to restore the switch and listeners afterwards and should not run in parallel with each other.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Numerics;
 
 namespace NodeRunner.Data.Recordings;
@@ -20,6 +21,21 @@
     public float Speed => Velocity.Length();
 }
 
+/// <summary>Event ids written to <see cref="VehicleRecording.Tracing"/>.</summary>
+public enum VehicleRecordingEvent
+{
+    /// <summary>A recording without frames was sampled.</summary>
+    EmptyTrack = 1,
+    /// <summary>No pair of samples surrounds the requested time, so an end frame was held.</summary>
+    HeldEndFrame = 2,
+    /// <summary>Two neighbouring samples are too close in time to interpolate.</summary>
+    CoincidentSamples = 3,
+    /// <summary>The Hermite curve overshot and was replaced by a straight blend.</summary>
+    CurveRejected = 4,
+    /// <summary>A frame vector could not be normalized and a default axis was used.</summary>
+    AxisReplaced = 5,
+}
+
 /// <summary>
 /// Parsed cinematic vehicle track. Group and number may come from the filename suffix supplied by
 /// <see cref="SplitName"/>.
@@ -31,6 +47,18 @@
     public required int Number { init; get; }
     public required IReadOnlyList<VehicleRecordingFrame> Frames { init; get; }
     public float Duration => Frames.Count == 0 ? 0f : Frames[^1].Time;
+
+    /// <summary>
+    /// Reports every sample that needed a fallback, using <see cref="VehicleRecordingEvent"/> ids. Silent
+    /// until the host raises <see cref="TraceSource.Switch"/>: suspect data is a warning, a rejected curve
+    /// is informational and a held end frame is verbose.
+    /// </summary>
+    public static TraceSource Tracing { get; } = new("NodeRunner.Data.Recordings", SourceLevels.Off);
+
+    // Checked before a message is built, so that sampling formats nothing while tracing is off.
+    private static bool Reports(TraceEventType level) => Tracing.Switch.ShouldTrace(level);
+    private static void Report(TraceEventType level, VehicleRecordingEvent id, FormattableString message) =>
+        Tracing.TraceEvent(level, (int)id, FormattableString.Invariant(message));
 
     /// <summary>
     /// Split a RAGE recording name into its object group and numeric instance suffix. Only three decimal
@@ -51,27 +79,47 @@
     /// </summary>
     public VehicleRecordingPose Sample(float time)
     {
-        if (Frames.Count == 0) return new VehicleRecordingPose(
-            Vector3.Zero, Quaternion.Identity, Vector3.Zero, 0, 0, 0, false);
+        if (Frames.Count == 0)
+        {
+            if (Reports(TraceEventType.Warning))
+                Report(TraceEventType.Warning, VehicleRecordingEvent.EmptyTrack,
+                    $"{Name}: no frames to sample at {time}, returning an empty pose.");
+            return new VehicleRecordingPose(
+                Vector3.Zero, Quaternion.Identity, Vector3.Zero, 0, 0, 0, false);
+        }
         int after = FirstAfter(time);
         // Before the first sample or at or past the last one, hold the nearest end frame rather
         // than extrapolating.
         if (after == 0 || after >= Frames.Count)
         {
             var f = Frames[after == 0 ? 0 : Frames.Count - 1];
+            if (Reports(TraceEventType.Verbose))
+                Report(TraceEventType.Verbose, VehicleRecordingEvent.HeldEndFrame,
+                    $"{Name}: no pair of samples around {time}, holding the frame at {f.Time} (track runs {Frames[0].Time} to {Duration}).");
             return new(f.Position, Orientation(f), f.Velocity, f.Steering, f.Gas, f.Brake, f.Handbrake);
         }
         var a = Frames[after - 1]; var b = Frames[after];
         // Coincident sample times would divide by nearly zero, so t is pinned to the earlier
         // sample instead.
         float dt = b.Time - a.Time, t = dt > 0.0001f ? Math.Clamp((time - a.Time) / dt, 0, 1) : 0;
+        if (!(dt > 0.0001f) && Reports(TraceEventType.Warning))
+            Report(TraceEventType.Warning, VehicleRecordingEvent.CoincidentSamples,
+                $"{Name}: samples {after - 1} and {after} are {dt} apart at {time}, using the earlier one.");
         // Velocities are per second, so scaling by the sample gap turns them into the curve
         // tangents Hermite expects over t in 0..1.
         var hermite = Hermite(a.Position, a.Velocity * dt, b.Position, b.Velocity * dt, t);
         // Fall back to straight blending when the curve strays further from the chord point than
         // the squared gap between samples plus 4, about 2 units for coincident samples.
-        if (Vector3.DistanceSquared(hermite, Vector3.Lerp(a.Position, b.Position, t))
-            > 4 + Vector3.DistanceSquared(a.Position, b.Position)) hermite = Vector3.Lerp(a.Position, b.Position, t);
+        var linear = Vector3.Lerp(a.Position, b.Position, t);
+        float strayed = Vector3.DistanceSquared(hermite, linear);
+        float allowed = 4 + Vector3.DistanceSquared(a.Position, b.Position);
+        if (strayed > allowed)
+        {
+            if (Reports(TraceEventType.Information))
+                Report(TraceEventType.Information, VehicleRecordingEvent.CurveRejected,
+                    $"{Name}: curve between samples {after - 1} and {after} strays {MathF.Sqrt(strayed)} at {time}, limit {MathF.Sqrt(allowed)}; blending straight.");
+            hermite = linear;
+        }
         return new(hermite, Quaternion.Slerp(Orientation(a), Orientation(b), t),
             Vector3.Lerp(a.Velocity, b.Velocity, t), float.Lerp(a.Steering, b.Steering, t),
             float.Lerp(a.Gas, b.Gas, t), float.Lerp(a.Brake, b.Brake, t),
@@ -89,14 +137,21 @@
     {
         // The stored Forward vector is used as the up row of the rotation matrix, and Right is
         // made perpendicular to it before the third axis is crossed.
-        var up = SafeNormalize(frame.Forward, Vector3.UnitY);
-        var right = SafeNormalize(frame.Right - up * Vector3.Dot(frame.Right, up), Vector3.UnitX);
+        var up = SafeNormalize(frame.Forward, Vector3.UnitY, "up", frame.Time);
+        var right = SafeNormalize(frame.Right - up * Vector3.Dot(frame.Right, up), Vector3.UnitX, "right", frame.Time);
         var front = Vector3.Cross(right, up);
         return Quaternion.Normalize(Quaternion.CreateFromRotationMatrix(new Matrix4x4(
             right.X, right.Y, right.Z, 0, up.X, up.Y, up.Z, 0, front.X, front.Y, front.Z, 0,0,0,0,1)));
     }
-    private static Vector3 SafeNormalize(Vector3 v, Vector3 fallback)
-    { var l = v.Length(); return l > .0001f && float.IsFinite(l) ? v / l : fallback; }
+    private static Vector3 SafeNormalize(Vector3 v, Vector3 fallback, string axis, float time)
+    {
+        var l = v.Length();
+        if (l > .0001f && float.IsFinite(l)) return v / l;
+        if (Reports(TraceEventType.Warning))
+            Report(TraceEventType.Warning, VehicleRecordingEvent.AxisReplaced,
+                $"Frame at {time}: {axis} axis has length {l}, using {fallback} instead.");
+        return fallback;
+    }
     private static Vector3 Hermite(Vector3 p0, Vector3 m0, Vector3 p1, Vector3 m1, float t)
     {
         float t2 = t * t, t3 = t2 * t;
